Reading the creation time of an appointment gives a misleading answer when the global appointment id parses but has no creation time filled in. Ids derived from an iCalendar UID typically leave that field zero. Today the empty field comes back as if it were a real date, somewhere around the year 1601, so a caller that sorts or compares by age treats the appointment as centuries old. Such ids should report no creation time, just as an id that does not parse already does. Ids with a genuine creation time must keep returning exactly that value.

GetCreationTime has two outcomes at present. If GlobalObjectId.TryParse accepts the GlobalAppointmentId, the method returns gid.CreationTime as it stands; otherwise it returns null. The nullable return type tells a caller that null means there is no creation time to report, but the only case that leads there on purpose is a parse failure. An id that parses and simply has nothing in its creation time field goes down the first path.

That second case is an ordinary one. In the Outlook global object id layout the creation time is an eight-byte FILETIME, and ids built around an iCalendar UID from another calendar system usually leave it zero. A zero FILETIME is not recognisably empty once it is a DateTime: it is midnight on 1 January 1601 UTC. I still have to check how GlobalObjectId decodes the field, but probably it converts the number directly, and nothing in this method would catch the result if it does.

Take an id whose creation time bytes are all zero, and assume a direct UTC conversion. The present lines return 1601-01-01 00:00:00, with HasValue true. With the new lines the year is 1601, which is not later than FileTimeEpochYear, so the method returns null. Now take an id whose creation time decodes to 2019-03-14 09:30:00. The present lines return that value, and the new lines return the same DateTime, ticks and kind included, because the value is only tested and never converted.

The obvious test is equality with the exact epoch instant, but it depends on something I can't settle from here: whether CreationTime is expressed in UTC or in local time. On a machine five hours behind UTC, a zero FILETIME converted to local time is 1600-12-31 19:00, and east of UTC it falls a few hours into 1601. An equality test would miss both. Comparing the year, and treating 1601 or earlier as unset, covers every offset. It also covers DateTime.MinValue, in case the parser uses that for an empty field. No real appointment was created in 1601, so the coarse bound costs nothing.

I could also set a more recent floor, say some year in the 1990s, and reject anything older as implausible. I don't want that. It would turn the method into a judge of odd but recorded data and would change results for ids nobody has called empty. The need is only to tell an unset field from a set one, so the bound stays at the epoch. For the same reason a creation time in the future is still returned unchanged.

Another place for the fix would be GlobalObjectId itself, with an empty field exposed as null there. That type is probably used for more than this one reading, and other code may rely on the raw value, so the narrower place is this method, whose signature already has a way to say that nothing is known. I assign CreationTime to a DateTime? local before testing it, which is valid whether the property is a DateTime or already nullable, just as the present return statement is. The year test goes into a small private helper, where the reason for the bound can be explained beside it.

A caller notices one difference: null where it used to get a date around 1601. Any caller has to deal with null already, since unparsable ids produce it, so no new kind of result appears. The opening comment of the file speaks only of reading the stored creation time, so I extend it to say that an unset one is reported as missing, and the method gets a summary that names both reasons for null.

Tests should pin down three things: an id with a zeroed creation time field gives null, an id with a known recent creation time gives exactly that time, and text that does not parse still gives null without throwing. The zeroed case is worth running under one time zone west of UTC and one east of it, because that is where an exact comparison would go wrong.

@@ -1,7 +1,7 @@
 /*
- * Reads the creation time stored in a global appointment id and builds CleanGlobalObjectId keys
- * from descriptors. It also deep-copies descriptors through a JSON round trip and derives an
- * inferred organizer-side copy from a meeting invitation.
+ * Reads the creation time stored in a global appointment id, reporting an unset one as missing,
+ * and builds CleanGlobalObjectId keys from descriptors. It also deep-copies descriptors through a
+ * JSON round trip and derives an inferred organizer-side copy from a meeting invitation.
  */
 using System;
 using ExchangeBookingSyncService;
@@ -14,11 +14,23 @@
 {
     public static class AppointmentDescriptorExtensions
     {
+        // A FILETIME counts from the start of this year (UTC), so a zero value decodes to it.
+        private const int FileTimeEpochYear = 1601;
+
+        /// <summary>
+        /// Returns the creation time held in the global appointment id, or null when the id does
+        /// not parse or its creation time was never filled in.
+        /// </summary>
         public static DateTime? GetCreationTime(this ImmutableAppointmentId appointmentId)
         {
             // Returns null when the global appointment id does not parse, rather than throwing.
-            if (GlobalObjectId.TryParse(appointmentId.GlobalAppointmentId, out GlobalObjectId gid))
-                return gid.CreationTime;
+            if (!GlobalObjectId.TryParse(appointmentId.GlobalAppointmentId, out GlobalObjectId gid))
+                return null;
+
+            // Ids derived from an iCalendar UID usually parse but leave the creation time zero.
+            DateTime? creationTime = gid.CreationTime;
+            if (creationTime.HasValue && IsCreationTimeSet(creationTime.Value))
+                return creationTime;
 
             return null;
         }
@@ -65,5 +77,12 @@
 
         public static string SerializeToJson(this AppointmentDescriptor descriptor)
             => Serializer.JsonSerialize(descriptor, JsonSerializationFormatting.Indented);
+
+        /// <summary>
+        /// Tells a recorded creation time from an empty field. Only the year is compared, because
+        /// a zero FILETIME shown in local time lands some hours before or after the epoch itself.
+        /// </summary>
+        private static bool IsCreationTimeSet(DateTime creationTime)
+            => creationTime.Year > FileTimeEpochYear;
     }
 }
